A unit that walks out of an aura's area keeps a switched-off copy of the buff until the aura ends, so long auras leave dormant buffs on everyone who passed through. Let an aura be set to take the buff away on leaving. Existing auras must behave as now.

When a unit in _appliedTargets is no longer in range, the aura calls DisableBuff on it and leaves it in the set until End. That suits an aura whose effect should pause and resume. It does not suit one whose effect should be lost on leaving: a long aura that ten units cross leaves ten disabled copies behind, and each of them is disabled again on every pass through that branch. A returning unit probably also picks up the old copy in whatever state its components were left.

The out-of-range branch is the right place for the choice, since it is where the aura already knows that a unit holds a copy and has left. I make it a public field next to targetArea, because callers already configure an aura by setting that field. The default is false, so auras built today keep the disable path. Switching every aura to removal would be simpler, but it would change how existing buffs resume.

Removing the buff alone is not enough. If the unit stayed in _appliedTargets, its return would be taken for that of a unit that still holds a copy, so it has to leave the set in the same step. That is safe inside the loop, which walks the union of targets rather than _appliedTargets itself. The comment on the set also has to mention the exception.

Take one unit that enters, leaves and comes back. With the option false, after leaving it is still in _appliedTargets with a disabled copy, as now. With it true, it has no copy and is out of the set, and on return it should be treated as a newcomer. A test should pin both cases, plus a unit staying outside for several updates, where removal happens only once. Auras are also cloned before being added to a unit; targetArea evidently survives that, so the new field probably does too, but this still has to be checked.

@@ -16,12 +16,18 @@
 	public EvriViaUnit.TargetAreaInfo targetArea;
 
 	/// <summary>
+	/// When true, a unit that leaves the area loses its copy and gets a fresh one on return;
+	/// when false, the copy is only disabled and is enabled again on return.
+	/// </summary>
+	public bool removeOnLeave = false;
+
+	/// <summary>
 	/// Affected targets by this aura.
 	/// </summary>
 	private HashSet<EvriViaUnit> _unionTargets = new HashSet<EvriViaUnit>();
 	/// <summary>
 	/// Units currently holding a copy of this aura's buff; a unit stays in the set while out of
-	/// range, with its copy disabled, until End removes it.
+	/// range, with its copy disabled, until End removes it, unless removeOnLeave drops it at once.
 	/// </summary>
 	private HashSet<EvriViaUnit> _appliedTargets = new HashSet<EvriViaUnit>();
 	/// <summary>
@@ -176,9 +182,18 @@
 					}
 					else if (_appliedTargets.Contains(commonTarget))
 					{
-						// Out of range: the copy is only disabled, and the unit stays in
-						// _appliedTargets.
-						commonTarget.DisableBuff(id);
+						if (removeOnLeave)
+						{
+							// Forgetting the unit as well lets it join again as a new target.
+							commonTarget.RemoveBuff(id);
+							_appliedTargets.Remove(commonTarget);
+						}
+						else
+						{
+							// Out of range: the copy is only disabled, and the unit stays in
+							// _appliedTargets.
+							commonTarget.DisableBuff(id);
+						}
 					}
 				}
 			}
